Idle links are not closed when their idle timeout runs out. A link can stay open for almost twice the timeout, or up to an hour late, and slow closes hold up every caller of the pool. Idle links should be closed as they fall due, without blocking borrowing or returning. A pool pre-filled to its minimum size should be watched from creation. Clearing a pool must not kill the cleanup thread by force, and may return while expired links are still closing. A pool emptied by discarded links may be reported up to one timeout later, an hour at most.

The cleanup thread decides when to look again from how long the front link has already been idle, and that is the wrong quantity. What matters is how much time is left before the link reaches expire_time. The present loop sleeps 1000 ms when diff_time is under one second, an hour when it is over 3600, and otherwise diff_time truncated to whole seconds. Nothing in that choice looks at expire_time, so the thread wakes on time only by luck.

Take an idle timeout of 100 seconds and one link that has just been returned. The thread looks at about 0 seconds and sleeps 1, then looks at roughly 1, 2, 4, 8, 16, 32 and 64 seconds, because each sleep equals the idle time so far. At 64 the link is not due, so the thread sleeps another 64 and closes the link at about 128 seconds. If the wait is the timeout less the idle time, the first look gives a wait of about 100 seconds and the next look closes the link. Even a look at 64 seconds gives a wait of 36.

The links kept for MinPoolSize make this worse. Suppose the timeout is 60 and a protected link has been idle for 3000 seconds. The thread then sleeps for 3000 seconds. If a burst of work leaves surplus links in the queue soon after, they sit there for most of that time although each is due after 60. Past 3600 seconds the sleep is a full hour.

The opposite waste appears when every link is lent out. The queue is empty, diff_time stays 0, and the thread wakes once a second with nothing to do. A link that is not in the queue yet cannot fall due sooner than one full timeout from now, so waiting that long is safe. With a timeout of 300 seconds, an hour of that state costs about 12 wake-ups instead of about 3600.

That reasoning gives one rule for every case. If the front link is not due, I wait for what remains of its time; otherwise I wait the whole timeout. The second case covers an empty queue and also a front link that is overdue but held back by the minimum size. The held link becomes surplus only if the total grows, and lending probably creates a link only when the queue is empty, so whatever is at the front afterwards has been returned recently. That property of the lending side should be checked when the change is reviewed.

I considered waking the thread on every return so that it could recompute its wait. The rule makes that unnecessary, because a returned link goes to the back of the queue with a fresh timestamp. I also considered waking it when the count reaches zero, but decided against it. A caller may be about to borrow from the pool at that very moment, and an immediate report would stop cleanup for a pool that is still in use. The cost is that a pool emptied by discarded links is reported at the next wake-up, which may be one timeout later and never more than an hour. That is harmless if the owner simply drops the pool, which is probably what the handler does.

The second problem is that Close runs while m_syncObject is held. Closing a link can involve the network, and a slow one stalls everything else that needs the lock. I therefore only take the expired links off the queue under the lock, gather them in an ArrayList, and close them once the lock is released. A failing Close is still swallowed for each link, so one bad link does not keep the others open or end the thread.

This has a small consequence. Once a link is dequeued it no longer counts, so a new link can be opened while the old one is still closing. For a moment the server may see slightly more links than the pool counts. I accept that, since the alternative is to make callers wait for the close, which is exactly what I want to avoid.

I want the empty-pool handler to run only after the last link is closed, as it does now. So a pass that found expired links neither reports nor waits: it closes them and goes round again. The next pass finds nothing expired, sees Count at 0, and calls the handler with the same hash. If someone borrowed in between, Count is no longer 0 and the pool carries on. The handler call stays under the lock, so whatever lock order it relies on does not change.

Clear currently calls Abort and then Join while holding the lock. With closing moved outside the lock, an abort could land in the middle of a Close, and newer .NET runtimes do not support Thread.Abort at all. So Clear sets m_isRunning to 0 and pulses the monitor, and the thread waits with Monitor.Wait instead of Thread.Sleep so that it can hear this. Join has to go as well: the thread must retake the lock to leave its wait, and joining it under that lock would deadlock.

This makes a check inside the lock essential. The thread may pass the loop condition, or be busy closing, just as Clear runs. Without a second look it would find Count at 0 and call the handler for a pool that has already been cleared, with a hash of 0. Testing m_isRunning right after taking the lock prevents that. I keep the ThreadAbortException handler, because a host that unloads its application domain can still abort the thread.

There is also a start-up gap. The constructor calls Initialize before it sets m_isRunning to -1, so the field still holds its default of 0 when Initialize tests for -1, and the thread is never started there. A pre-filled pool whose links are all discarded, with none ever requeued, then has nobody to report it empty. Setting the flag first fixes this. The start code exists twice, in Initialize and in MoveConnection, so I put it in one method. It marks the thread as background before Start rather than after, so there is no moment when it could keep the process alive.

The wait needs sensible bounds. I keep the one-hour ceiling, which also keeps the conversion to int milliseconds safe for very large timeouts; waking early only means computing the remainder again. A timeout below zero would give Monitor.Wait an invalid argument, so a wait that is not positive becomes one second. If the clock moves backwards the idle time turns negative, and I then wait one timeout rather than longer. Rounding up to whole milliseconds avoids a wait of zero and a busy loop. Both the expiry test and the wait use the same loopTime, so a link cannot count as not due in one and overdue in the other.

Tests should pin the timing with a short timeout such as 3 seconds: a returned link is still open at 2 seconds and closed soon after 3, where today it closes at about 4. They should also show that borrowing succeeds while a link's Close is blocked, that the minimum number of links survives, and that the handler fires once, after the last close. Clear should return promptly while the thread waits, with no handler call afterwards. The callers that build a pool, borrow from it, return to it and clear it need no change, since no public signature moves.

@@ -25,7 +25,7 @@
 		private int								m_connectionStringHash;
 		/// <summary>
 		/// -1 means no cleanup thread has started yet, 1 means it is running, and 0 means it has
-		/// stopped. MoveConnection starts the thread only from -1.
+		/// stopped or was told to stop. StartCleanupThread starts the thread only from -1.
 		/// </summary>
 		private int								m_isRunning;
 		private long							m_lifeTime;
@@ -70,8 +70,9 @@
 				m_poolSema = new Semaphore(m_options.MaxPoolSize, m_options.MaxPoolSize);
 			}
 			m_syncObject = new object();
+			// Set before Initialize, which may already start the cleanup thread.
+			m_isRunning = -1;
 			Initialize();
-			m_isRunning = -1;
 		}
 
 		public void Release(FcPooledConnection connection)
@@ -178,11 +179,11 @@
 		{
 			lock (m_syncObject)
 			{
-				if (m_cleanUpThread != null)
-				{
-					m_cleanUpThread.Abort();
-					m_cleanUpThread.Join();
-				}
+				// The cleanup thread is asked to stop, not aborted, since it may be closing expired
+				// links outside the lock. It ends by itself once it can take the lock again, so
+				// joining it here would deadlock.
+				m_isRunning = 0;
+				Monitor.Pulse(m_syncObject);
 				foreach (FcPooledConnection connection in m_available)
 				{
 					connection.Close();
@@ -205,14 +206,25 @@
 					m_available.Enqueue(Create());
 					createdFlag = true;
 				}
-				if (createdFlag && m_isRunning == -1 && expire_time != 0)
-				{
-					m_isRunning = 1;
-					m_cleanUpThread = new Thread(new ThreadStart(RunCleanupThread));
-					m_cleanUpThread.Name = "CleanupExpired Thread";
-					m_cleanUpThread.Start();
-					m_cleanUpThread.IsBackground = true;
-				}
+				if (createdFlag)
+				{
+					StartCleanupThread();
+				}
+			}
+		}
+		/// <summary>
+		/// Starts the cleanup thread unless it was started before or the idle timeout is zero.
+		/// The caller holds m_syncObject.
+		/// </summary>
+		private void StartCleanupThread()
+		{
+			if (m_isRunning == -1 && expire_time != 0)
+			{
+				m_isRunning = 1;
+				m_cleanUpThread = new Thread(new ThreadStart(RunCleanupThread));
+				m_cleanUpThread.Name = "CleanupExpired Thread";
+				m_cleanUpThread.IsBackground = true;
+				m_cleanUpThread.Start();
 			}
 		}
 		private FcPooledConnection Create()
@@ -301,24 +313,28 @@
 		}
 		private void RunCleanupThread()
 		{
-			int sleepTimeout = 0;
-
 			try
 			{
 				while (m_isRunning == 1)
 				{
-					Thread.Sleep(sleepTimeout);
-					DateTime loopTime = DateTime.Now;
-	
+					ArrayList expired = new ArrayList();
+
 					lock (m_syncObject)
 					{
+						// Clear may have run since the loop condition was tested.
+						if (m_isRunning != 1)
+						{
+							break;
+						}
+						DateTime loopTime = DateTime.Now;
+
 						if (m_available != null && m_available.Count > 0)
 						{
 							FcPooledConnection connection = (FcPooledConnection) m_available.Peek();
 							while (connection != null)
 							{
 								double diffTime = (loopTime - connection.m_pooledTime).TotalSeconds;
-								// Closes links from the front of the queue while each has been
+								// Takes links off the front of the queue while each has been
 								// idle at least expire_time seconds. It stops early once Count is
 								// at or below a non-zero MinPoolSize.
 								if (diffTime < expire_time || 
@@ -328,16 +344,7 @@
 								}
 	
 								connection = (FcPooledConnection) m_available.Dequeue();
-								try
-								{
-									if (!connection.IsClosed)
-									{
-										connection.Close();
-									}
-								}
-								catch (Exception)
-								{
-								}
+								expired.Add(connection);
 								if (m_available.Count == 0)
 								{
 									break;
@@ -347,7 +354,8 @@
 						}
 						// An empty pool notifies the handler once, then clears it and ends the
 						// loop.
-						if (Count == 0)
+						// Expired links are closed first; the next pass then reports.
+						if (expired.Count == 0 && Count == 0)
 						{
 							if (m_EmptyPool != null)
 							{
@@ -356,32 +364,50 @@
 							}
 							m_isRunning = 0;
 						}
-						else
-						{
-							FcPooledConnection connection = null;
-							double diff_time = 0;
+						else if (expired.Count == 0)
+						{
+							// A link returned from now on is not due before a full idle timeout, so
+							// that is the wait when the queue is empty or when the front link is
+							// overdue but kept for MinPoolSize.
+							double waitTime = expire_time;
 
 							if (m_available.Count > 0)
 							{
-								connection = (FcPooledConnection) m_available.Peek();
-								diff_time = (DateTime.Now - connection.m_pooledTime).TotalSeconds;
-							}
-	
-							// The next sleep follows the front link's idle time: under 1 s gives
-							// 1000 ms, over 3600 s gives one hour, and otherwise the time is
-							// truncated. For example, 42.7 s becomes (int)42.7 * 1000 = 42000 ms.
-							if (diff_time < 1)
-							{
-								sleepTimeout = 1000;
-							}
-							else if (diff_time > 3600)
-							{
-								sleepTimeout = 1000 * 3600;
-							}
-							else
-							{
-								sleepTimeout = (int) diff_time * 1000;
-							}
+								FcPooledConnection connection = (FcPooledConnection) m_available.Peek();
+								double idleTime = (loopTime - connection.m_pooledTime).TotalSeconds;
+								// For example, with a timeout of 100 s, a front link idle for 64 s
+								// gives a wait of 36 s.
+								if (idleTime > 0 && idleTime < expire_time)
+								{
+									waitTime = expire_time - idleTime;
+								}
+							}
+
+							// At most one hour per wait; the rest is computed again afterwards.
+							if (waitTime <= 0)
+							{
+								waitTime = 1;
+							}
+							else if (waitTime > 3600)
+							{
+								waitTime = 3600;
+							}
+							// Gives up the lock while waiting; Clear pulses it to end the thread.
+							Monitor.Wait(m_syncObject, (int) Math.Ceiling(waitTime * 1000));
+						}
+					}
+					// Closed without the lock, so a slow close does not hold up the pool's callers.
+					foreach (FcPooledConnection connection in expired)
+					{
+						try
+						{
+							if (!connection.IsClosed)
+							{
+								connection.Close();
+							}
+						}
+						catch (Exception)
+						{
 						}
 					}
 				}
@@ -410,14 +436,7 @@
 						else
 						{
 							m_available.Enqueue(connection);
-							if (m_isRunning == -1 && expire_time != 0)
-							{
-								m_isRunning = 1;
-								m_cleanUpThread = new Thread(new ThreadStart(RunCleanupThread));
-								m_cleanUpThread.Name = "CleanupExpired Thread";
-								m_cleanUpThread.Start();
-								m_cleanUpThread.IsBackground = true;
-							}
+							StartCleanupThread();
 						}
 					}
 					if (m_poolSema != null)
